ParameterConfig does not reliably behave as its own comments describe. Get is documented to throw KeyNotFoundException for a missing key, but its check is empty, so the error does not name the key. If the dictionary ends up null, every member fails with a NullReferenceException instead. That happens when the JSON holds "parameters": null, when the whole JSON is null, or when SetParams(null) is called. SetParams also keeps the caller's dictionary, so later changes to it silently alter the config. The config should always own a valid dictionary, and missing keys should produce the documented exception with the key named.

Today the class keeps its data in a public `parameters` field that starts as an empty dictionary. Every accessor reads that field directly. `Get` has an `if (!parameters.ContainsKey(key))` block with nothing inside it, so it falls through to `parameters[key]`. A missing key then throws whatever the dictionary indexer throws. That is a KeyNotFoundException, but with the runtime's generic wording, which may not say which key was asked for. The doc comment promises a KeyNotFoundException and the empty block shows the intent to raise it deliberately. That was never finished.

The larger problem is that nothing keeps `parameters` non-null. `SetParams` assigns whatever it is given, and its own comment admits that null "makes the other members throw". `FromJson` hands the text to `JsonMapper.ToObject<ParameterConfig>`. LitJson probably assigns null to the field when the JSON has `"parameters": null`. It probably returns null outright when the text is just `null`. Either way, the manager's `LoadConfig` receives a config whose `Get`, `Has` and `GetAll` throw NullReferenceException. That is not the KeyNotFoundException or false/empty result those members document. `SetParams` also stores the caller's dictionary by reference. A config that was "replaced" keeps changing whenever the caller keeps using its own dictionary.

I want one place that guarantees a usable dictionary, because the field is public and anything can set it to null after construction. I considered normalising only in `FromJson` and `SetParams`, but direct assignment to the field would still break every accessor. So I add a private `EnsureParameters()` method. It replaces a null field with an empty dictionary and returns the field, and every member reads through it: `Get`, `Has`, `TryGet`, `GetAll`, `GetDebugString` and `ToJson`. I make it a method rather than a property, because LitJson probably only maps public members. A private method cannot end up in the serialized shape, so the stored JSON format stays `{"parameters": {...}}`.

`Get` now uses a single `TryGetValue` on the ensured dictionary. On a miss it throws `KeyNotFoundException` with the message "Parameter '<key>' was not found in the config.". The exception type callers may catch stays the same. Only the message becomes specific. A null key still throws ArgumentNullException from the dictionary, exactly as `ContainsKey` did before. I leave that alone.

`SetParams` copies its argument into a new dictionary and passes along the argument's `Comparer`. A caller who built a case-insensitive dictionary keeps case-insensitive lookups. A plain copy would silently fall back to the default comparer. Null now means "no parameters" rather than a broken object, which matches the summary "Replaces all parameters." The comment about by-reference storage becomes false, so I rewrite it to describe the copy.

`FromJson` keeps calling `JsonMapper.ToObject<ParameterConfig>`. If the result is null it substitutes a new config, and then it ensures the dictionary. A caller parsing valid JSON with a real parameters object gets exactly what it got before. `ToJson` calls `EnsureParameters()` before mapping. A config whose field was nulled now serializes `"parameters"` as an empty object instead of null. That output can still be read back by `FromJson`, so saved data stays compatible.

Take the text `{"parameters": null}` as an example. Today `FromJson` returns a config with a null field, `Has("speed")` throws NullReferenceException, and so does `GetAll(k => true)`. With the new code the same text gives a config with an empty dictionary. `Has("speed")` returns false, `GetAll(k => true)` returns an empty dictionary, and `Get("speed")` throws KeyNotFoundException with "Parameter 'speed' was not found in the config.". Take a second case: build a dictionary `d` with `"a" -> "1"`, call `SetParams(d)`, then add `d["b"] = "2"`. Today `Has("b")` is true afterwards. With the copy it is false, and `Get("a")` still returns "1".

`GetAll` keeps its behaviour for a null predicate, which returns an empty dictionary. Only its iteration source changes. `GetDebugString` keeps its tab-indented "key: value" lines and gives an empty string for an empty or formerly null dictionary instead of throwing. `TryGet` still never throws for a missing key. It simply no longer throws when the field was null.

Tests should pin down several things. `Get` on a missing key throws KeyNotFoundException whose message contains the key. `FromJson("{\"parameters\": null}")` and `FromJson("null")` both yield a config where `Has` is false and `GetAll` returns an empty dictionary. `SetParams` isolates the config from later changes to the passed dictionary. `SetParams(null)` leaves an empty, working config. A comparer passed in with the dictionary survives the copy. Assigning null to the public field directly and then calling `ToJson` produces JSON that `FromJson` reads back as an empty config. A normal round trip through `ToJson` and `FromJson` should still reproduce the same keys and values, so the format is confirmed unchanged.

The change that callers can notice is narrow. The message of the missing-key exception changes. Null inputs now yield an empty config instead of NullReferenceExceptions. `SetParams` no longer aliases its argument. `ToJson` writes an empty object where it used to write null. Everything the manager does today, `Get`, `Has`, `GetAll` and `FromJson`, keeps its signatures and its results for well-formed data.

@@ -19,16 +19,31 @@
         public Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         /// <summary>
+        /// Returns the parameter dictionary, first replacing it with an empty one if the public field
+        /// was left null (for example by JSON containing "parameters": null).
+        /// </summary>
+        private Dictionary<string, string> EnsureParameters()
+        {
+            if (parameters == null)
+            {
+                parameters = new Dictionary<string, string>();
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Get parameter at specific key, assuming it's actually there
         /// </summary>
         /// <param name="key"></param>
-        /// <exception cref="KeyNotFoundException"></exception>
+        /// <exception cref="KeyNotFoundException">Thrown when the key is not in the config; the message names the key.</exception>
         public string Get(string key)
         {
-            if (!parameters.ContainsKey(key))
+            string value;
+            if (!EnsureParameters().TryGetValue(key, out value))
             {
+                throw new KeyNotFoundException("Parameter '" + key + "' was not found in the config.");
             }
-            return parameters[key];
+            return value;
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
         /// <param name="key"></param>
         public bool Has(string key)
         {
-            return parameters.ContainsKey(key);
+            return EnsureParameters().ContainsKey(key);
         }
         
         /// <summary>
@@ -45,7 +60,7 @@
         /// </summary>
         public bool TryGet(string key,out string result)
         {
-            return parameters.TryGetValue(key,out result);
+            return EnsureParameters().TryGetValue(key,out result);
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
             Dictionary<string,string> all = new Dictionary<string, string>();
             if (predicate != null)
             {
-                foreach (var p in parameters)
+                foreach (var p in EnsureParameters())
                 {
                     if (predicate(p.Key))
                     {
@@ -68,19 +83,21 @@
         }
 
         /// <summary>
-        /// Replaces all parameters.
+        /// Replaces all parameters with a copy of the given ones. Passing null clears them.
         /// </summary>
         public void SetParams(Dictionary<string,string> parameters)
         {
-            // Stored by reference, so later changes to the passed dictionary show up here. Passing
-            // null makes the other members throw.
-            this.parameters = parameters;
+            // Copied (keeping the comparer) so later changes to the passed dictionary do not leak
+            // into this config. Null leaves an empty config rather than a broken one.
+            this.parameters = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
         }
 
         public string GetDebugString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var p in parameters)
+            foreach (var p in EnsureParameters())
             {
                 // One tab-indented "key: value" line per entry.
                 sb.Append("\t").Append(p.Key).Append(": ").Append(p.Value).AppendLine();
@@ -90,11 +107,18 @@
 
         public static ParameterConfig FromJson(string text)
         {
-            return JsonMapper.ToObject<ParameterConfig>(text);
+            ParameterConfig config = JsonMapper.ToObject<ParameterConfig>(text);
+            if (config == null)
+            {
+                config = new ParameterConfig();
+            }
+            config.EnsureParameters();
+            return config;
         }
 
         public string ToJson()
         {
+            EnsureParameters();
             StringBuilder sb = new StringBuilder();
             JsonWriter jw = new JsonWriter(sb);
             jw.PrettyPrint = true;
